The profile tests never check that a result saved in an earlier run still holds against a worse finish in a later one. Replacing results is only tested within a single run. Cover the later run too, so that a restart cannot cost a player their best medal.

The test for better and worse results compares each finish with the kept score, ends on a kept score of 80 and checks that the medal is gold. All of that happens in one run, so the result each finish is compared with may only ever be the one in memory. The read-back test does restart, but the lines after its restart only read the stored result. A profile that loaded the old score correctly and then let the first finish of the new run overwrite it would probably pass both tests.

The restart itself is four lines inside the read-back test: remember the data path, reset the engine host, put the path back and start the run again. The order matters, because the path has to be read before the reset and restored before the profile loads. I don't want a second copy of that sequence to drift, so I move it into a static helper next to StartRun and call it from both tests. The read-back test performs the same steps in the same order as before.

I add the new checks after the existing gold assertion, so that assertion still covers the first run. StartRun clears the players and adds a new one, so the character and level have to be picked again before a challenge can finish. I also finish twice, because a result can be worse in two ways: a lower medal, or a lower score on the same medal. Gold on this level probably starts at 75, which makes 70 a silver and 76 a weaker gold; that tier is worth confirming against the level's configuration.

Today the sequence stops at 80 and nothing is played after a restart. With the new checks, finishing on 70 in the next run must still return 80, and so must finishing on 76. If the saved result were ignored, the first would return 70. The closing check that no exceptions were logged stays last, though whether the log subscription survives the reset still has to be checked.

@@ -37,6 +37,17 @@
 		Config.Instance.Load();
 		PlayerManager.Instance.clearPlayers();
 		PlayerManager.Instance.AddPlayer("Player 1", InputType.Keyboard);
+	}
+
+	/// <summary>
+	/// The game is closed and started again on the same saved data.
+	/// </summary>
+	static void StartNextRun()
+	{
+		string dataPath = EngineHost.DataPath;
+		EngineHost.Reset();
+		EngineHost.DataPath = dataPath;
+		StartRun();
 	}
 
 	/// <summary>
@@ -100,10 +111,7 @@
 		Assert.False(ProfileManager.Instance.HasPlayedLevel("AntiHero_Rooftops"));
 		FinishChallenge(60);
 
-		string dataPath = EngineHost.DataPath;
-		EngineHost.Reset();
-		EngineHost.DataPath = dataPath;
-		StartRun();
+		StartNextRun();
 		CampaignLevelResult kept = ProfileManager.Instance.GetLevelResult("AntiHero_Rooftops");
 		Assert.Equal(("AntiHero_Rooftops", 60, CampaignLevelResult.MedalType.Silver), (kept.Handle, kept.Score, kept.Medal));
 		Assert.True(ProfileManager.Instance.HasPlayedLevel("AntiHero_Rooftops"));
@@ -141,6 +149,11 @@
 		for (int i = 0; i < scores.Length; i++)
 			Assert.Equal(kept[i], FinishChallenge(scores[i]).Score);
 		Assert.Equal(CampaignLevelResult.MedalType.Gold, ProfileManager.Instance.GetLevelResult("AntiHero_Rooftops").Medal);
+		// The next run holds to the saved result: a lower medal, then a lower score on the same medal.
+		StartNextRun();
+		PickLevel("AntiHero", "AntiHero_Rooftops");
+		Assert.Equal(80, FinishChallenge(70).Score);
+		Assert.Equal(80, FinishChallenge(76).Score);
 		Assert.Empty(_exceptions);
 	}
 
